An object whose child mesh is destroyed before the object itself breaks cannot be destructed properly: Destruct fails on the missing mesh, and the object is already marked as destroyed by then. Destruct should work with whatever meshes still exist, placing the particle prefabs at the largest mesh present at that moment, or at the object's own position if none is left.

Awake takes a snapshot: it stores every MeshRenderer under the object and picks the one with the largest bounds as biggestMeshRenderer. Destruct trusts both much later. Nothing keeps that snapshot true in between, because a child can be removed on its own, for example a nested part that breaks first. The C# reference then survives while the Unity component behind it is gone, and reading bounds from it throws a MissingReferenceException.

The timing makes this worse than a lost effect. isDestroyed is set to true just before the particle prefabs are spawned, so the exception leaves an object that counts as destroyed while its GameObject probably stays in the scene, and a second attempt is probably turned away by the same flag. The adaptive particles have the same weakness: their loop hands every cached renderer to Play, including dead ones, which probably fails as soon as the effect reads the mesh.

I want to filter the cached array at the start of the effects and choose the largest renderer from what remains. Calling GetComponentsInChildren again in Destruct is the obvious alternative, but by default it skips children on inactive GameObjects, so a part that was hidden after Awake would silently lose its effect. Filtering keeps the set Awake found and drops only what no longer exists. Moving the isDestroyed assignment to the end would not help either, since the exception would still occur and the flag has to be set early for objects that link to each other. With the choice made in Destruct, the biggestMeshRenderer field has no purpose left, and Awake no longer needs to measure anything.

Take a crate whose lid has bounds of size (3, 1, 3), squared magnitude 19, centred at (0, 2.5, 0), and whose body has size (2, 2, 2), squared magnitude 12, centred at (0, 1, 0). With both present, the prefabs spawn at (0, 2.5, 0) today and still do afterwards. If the lid is destroyed first, the present code throws on the first prefab; the new code spawns it at (0, 1, 0) and runs the adaptive effect for the body alone. If both are gone, the prefabs use transform.position, the same point that other code already reads through RootObject, and the adaptive loop has nothing to visit.

One visible shift is that size is compared at destruction rather than at Awake, so a mesh that has been scaled since then can change which centre wins; that suits an effect meant to match what is on screen. Destroy is deferred, so a child destroyed in the same frame still counts as present, as it does now. Play mode tests should pin down the missing largest mesh, a missing smaller mesh with adaptive particles on, no meshes left, and the untouched object, checking each time that the object really disappears.

@@ -29,7 +29,6 @@
 	private AdaptiveDestructionParticles adaptiveParticlesPrefab;
 
 	private MeshRenderer[] meshRenderers;
-	private MeshRenderer biggestMeshRenderer;
 	private bool isDestroyed;
 
 	public GameObject RootObject => gameObject;
@@ -40,8 +39,8 @@
 		int layer = LayerMask.NameToLayer(isTrigger ? "InteractiveEnvironmentTriggers" : "InteractiveEnvironment");
 		TransformUtility.ChangeLayerRecursively(gameObject, layer);
 
+		// Children may be destroyed before this object is, so Destruct filters this array before use.
 		meshRenderers = GetComponentsInChildren<MeshRenderer>();
-		biggestMeshRenderer = meshRenderers.MaxBy(x => x.bounds.size.sqrMagnitude);
 
 		foreach (Collider collider in GetComponentsInChildren<Collider>()) {
 			// Colliders that already carry the component are left as they are, so Init is not
@@ -64,10 +63,21 @@
 		}
 		isDestroyed = true;
 
-		// Each prefab spawns at the centre of the largest renderer, pointing up;
+		// Unity's null comparison is also true for destroyed components, so this keeps only the
+		// renderers that still exist.
+		MeshRenderer[] remainingRenderers = meshRenderers.Where(x => x != null).ToArray();
+
+		// Without any renderer left, the effects fall back to the object's own position.
+		Vector3 effectsCenter = transform.position;
+		if (remainingRenderers.Length > 0) {
+			MeshRenderer biggestRenderer = remainingRenderers.MaxBy(x => x.bounds.size.sqrMagnitude);
+			effectsCenter = biggestRenderer.bounds.center;
+		}
+
+		// Each prefab spawns at the centre of the largest remaining renderer, pointing up;
 		// CustomUpdateParticles, when present, is started instead of the plain system.
 		foreach (var prefab in destroyParticlesPrefabs) {
-			var particles = Instantiate(prefab, biggestMeshRenderer.bounds.center, Quaternion.LookRotation(Vector3.up));
+			var particles = Instantiate(prefab, effectsCenter, Quaternion.LookRotation(Vector3.up));
 			ParticlesUtility.SetStopAction(particles, ParticleSystemStopAction.Destroy);
 
 			var customParticles = particles.GetComponent<CustomUpdateParticles>();
@@ -80,8 +90,8 @@
 		}
 
 		if (useAdaptiveParticles && adaptiveParticlesPrefab != null) {
-			foreach (var meshRenderer in meshRenderers) {
-				// One adaptive effect is spawned per mesh renderer, parented to this object's
+			foreach (var meshRenderer in remainingRenderers) {
+				// One adaptive effect is spawned per remaining mesh renderer, parented to this object's
 				// parent so it outlives Destroy(gameObject).
 				Instantiate(adaptiveParticlesPrefab, transform.parent).Play(meshRenderer, ParticleSystemStopAction.Destroy, adaptiveParticlesUseSmoke);
 			}
